When custom attributes cannot be loaded from the store, the exception carries only a description and the underlying error, so a handler cannot tell which record was being read. Code that throws it should be able to state the record's identifier, and handlers should be able to read it back, including after serialization. Existing throw sites, message texts and previously serialized exceptions must keep working as they do now.

The constructor that takes a description and an inner exception keeps the text in description, passes the cause to the base class and calls FormatException. Nothing in it accepts the identity of the record being loaded. That matters because the DTM and topology helpers both throw this exception with the same resource string, LoadRecordCustomAttributesDataError, so even the kind of record cannot be read from the text. A handler that wants to name the bad record has to guess or dig through the inner exception.

I want the identifier as a separate value, not as something glued onto the description. The descriptions come from a resource manager and are probably localized, so adding an English fragment here would mix languages, and handlers would have to parse the text to get the identifier back. A read-only RecordId property avoids both problems. I make it a string because I still have to check what key types the helpers use, and any of them can be turned into text. The new constructor takes description, recordId and innerException and delegates to the two-argument one, so the description is set and formatted in a single place.

Serialization needs care. GetObjectData currently writes description after the base state, and the deserialization constructor reads it with GetString. If I read the identifier the same way, any exception serialized earlier would fail, since GetString throws when the key is missing. So I go through the entries and pick up recordId only if it is there. On the writing side I add the entry only when RecordId is not null, which means an exception created without an identifier adds exactly the entry it adds today. An older reader that receives the extra entry simply never asks for it.

Take a load that fails with the description "Load failed" while record "42" is being read. Today the only choice is to pass "Load failed" and the cause, and "42" is lost unless the caller writes it into the text. With the new constructor the description is still "Load failed", RecordId returns "42", and both survive a round trip. The existing call with "Load failed" and the cause still binds to the two-argument constructor, leaves RecordId null and stores only description from this class. A null identifier passed explicitly behaves the same way, while an empty string is kept and stored as given.

A test should pin down four things: that the three-argument form exposes the identifier and the inner exception, that a round trip restores the identifier, that data without a recordId entry deserializes with RecordId null, and that the message text is equal with and without an identifier. The helpers can start passing an identifier later, because nothing here forces them to change.

@@ -26,6 +26,16 @@
             // Reads the description saved by GetObjectData; both methods must agree on the
             // "description" key or deserialization fails.
             description = info.GetString("description");
+
+            // The record identifier is stored only when it was provided, so the entries are
+            // searched instead of calling GetString, which throws for a missing key.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "recordId")
+                {
+                    RecordId = entry.Value as string;
+                }
+            }
 
             // Reapplies formatting after deserialization so MessageText again equals the
             // description of the custom-attribute load failure.
@@ -72,6 +82,26 @@
         }
 
         /// <summary>
+        /// Constructor creates an instance of this class which also
+        /// identifies the record whose custom attributes were being loaded.
+        /// </summary>
+        /// <param name="description">description of raised condition</param>
+        /// <param name="recordId">identifier of the record being loaded</param>
+        /// <param name="innerException">inner exception causing this exception</param>
+        public LoadCustomAttributesDataException(string description,
+            string recordId, Exception innerException)
+            : this(description, innerException)
+        {
+            RecordId = recordId;
+        }
+
+        /// <summary>
+        /// Gets the identifier of the record whose custom attributes failed
+        /// to load, or null when it was not provided.
+        /// </summary>
+        public string RecordId { get; private set; }
+
+        /// <summary>
         /// This method will be used by the contructor to format the exception description and 
         /// appends any additional messages from the base class. 
         /// </summary>
@@ -97,6 +127,11 @@
             base.GetObjectData(info, context);
             // Stored under the key expected by the deserialization constructor.
             info.AddValue("description", description);
+            // Written only when provided, so other instances keep the same stored entries.
+            if (RecordId != null)
+            {
+                info.AddValue("recordId", RecordId);
+            }
         }
     }
 }
